An MPL record can be read from a radio reply, but nothing turns one back into bytes. Every write path on the class throws NotImplementedException. Records built from the UI have no alias size or encoding, so they cannot be laid out either.

A record should be able to produce the exact layout the parser reads: an alias of the block's alias size, followed by the twelve RxTa, Tx and Direct settings in the same order. Text that does not fit and values that do not fit in a byte should fail clearly rather than being written wrong. Without this, MPL entries edited in the UI cannot be written back.

Today the class only works in one direction. The three-argument constructor copies the first `mplAliasSize` bytes into an alias buffer and decodes it with `GetAlias`. It copies the rest into a fresh array and hands that to `MapClonableZonesRadioDataToFields`, which assigns offsets 0 to 11 to the twelve fields. The parameterless constructor leaves `mplData` null, sets `mplAliasSize` to 0 and sets the encoding code to 1. The three `MapFieldsToBytes` overrides all throw `NotImplementedException`. So once a record has been parsed or filled in, there is no way to get its bytes back. CommonUtility builds records with `new MplData()` and fills an `MplDataArray` from UI values, and that work ends with no path to the radio.

The record layout is fully fixed by what the parser already does. The alias comes first, `mplAliasSize` bytes long, in one of two encodings. `GetAlias` uses `Encoding.ASCII` for code 0 and `Encoding.BigEndianUnicode` for code 1. After it come twelve single bytes in groups of four per path: squelch type, PL code, DPL code and invert flag, for RxTa, Tx and Direct in that order. So I am not inventing a format. I am writing the inverse of what the constructor reads, and a record serialized this way must parse back into the same field values. I give the twelve-byte settings length a name as a public constant, so the reader and the writer clearly share one number.

I add a public `GetRecordBytes(int aliasSize, int aliasCharEncoding)` that allocates `aliasSize + MplSettingsLength` bytes. It places the encoded alias at offset 0 and the settings at offset `aliasSize`. A parameterless `GetRecordBytes()` uses the size and code the record was created with. For a parsed record those are the header values the block passed in. That makes the field comment wrong, because it says the size and encoding are "used only during construction", so I correct it. A record from `new MplData()` still has size 0. To let the UI build records that know their layout, I add a two-int constructor `MplData(int mplAliasSize, int mplAliasCharEncoding)`. It stores both values, starts with an empty alias and rejects a negative size. It cannot clash with the existing three-argument constructor or with the parameterless one, so `new MplData()` and `new MplData(tempArray, mplAliasSize, mplAliasCharEncoding)` keep doing exactly what they do.

I considered filling in `MapFieldsToBytes(MplBlockInfoData)` instead, since it is the obvious empty slot. But its argument is the whole block, and assembling a block, with its header and entry count, is probably the block class's job rather than one entry's. I do not want to guess at that class's members from here. I leave the three overrides throwing as they do today. A per-record method is something the block writer can call in a loop later, and it keeps this class limited to its own record.

The alias encoder, `GetAliasBytes(string alias, int aliasSize, int encodeType)`, goes next to `GetAlias` and mirrors its codes. Code 0 uses `Encoding.ASCII.GetBytes` and code 1 uses `Encoding.BigEndianUnicode.GetBytes`. The result is copied into a zero-filled array of exactly `aliasSize` bytes, so the padding is 0x00. That padding suits the reader, because `GetAlias` drops every NUL character and then trims. A null alias is written as an empty alias, which matters because the parameterless constructor never sets `mplAlias`. I also point the `GetAlias` summary at its new counterpart.

Two error cases need a decision. The first is an unknown encoding code. On read, `GetAlias` silently returns an empty string for it. On write, returning zeros would quietly erase the user's alias on the radio, so I throw `ArgumentOutOfRangeException` instead. The second is an alias whose encoded form is longer than `aliasSize`. Truncating would be easy, but with code 1 it could split a two-byte character, and it would also write a name the user never typed. I throw `ArgumentException` with the needed and allowed byte counts, so the UI can report it. A negative `aliasSize` is rejected in the same method, and `GetRecordBytes` gets that check through it.

The settings side has its own edge. The fields are `int`, and the parser widens each byte through `Convert.ToInt16`, so any value a reply produced lies between 0 and 255. The public setters accept any int, though, and a blind `(byte)` cast would turn 300 into 44 with no warning. A small helper checks the range and throws `InvalidOperationException` naming the property. It is not an argument exception, because the bad value is state on the object, not a parameter of the call. The three bool flags are written as 1 or 0.

Here is a worked example. Take alias "M1" with `aliasSize` 4 and code 0, RxTa squelch type 1, RxTa PL code 5, RxTa invert true and everything else zero. Today there is no result at all, because the only write entry points throw `NotImplementedException`. With the new method the result is 16 bytes: 0x4D, 0x31, 0x00, 0x00, then 0x01, 0x05, 0x00, 0x01, then eight 0x00. Feeding those 16 bytes into the three-argument constructor with size 4 and code 0 gives back "M1", 1, 5, 0 and true, with zeros elsewhere.

Here is a second example, with code 1 and size 4. "M1" encodes as 0x00, 0x4D, 0x00, 0x31, which fills the field exactly and decodes back to "M1". "M12" needs 6 bytes, so the call throws instead of producing a record that `GetAlias` would read as "M1".

Round trips are exact except in a few places, and the documentation should say so. An invert byte of 0x02 in a reply parses as true, because `Convert.ToBoolean` treats any nonzero byte as set, and it is written back as 0x01. Leading or trailing spaces in an alias are written as given but trimmed on read. ASCII encoding replaces characters outside its range with '?', the standard library's normal behaviour, so a non-ASCII alias under code 0 comes back altered. I leave that as it is rather than invent a new rule.

The parser itself does not change, including its tolerance of short arrays and its habit of ignoring bytes past offset 11. I only extend its comment to say that the writer emits the same order and always writes all twelve bytes. The file header gets a sentence describing the reverse direction, so the opening summary stays true.

Nothing that exists today behaves differently. The parameterless constructor keeps size 0 and code 1, `mplAlias` stays null on such a record until it is set, and the comparisons in CloneRules read the same properties as before. The `ZoneData` loop over `MplDataArray` is unaffected. No stored format changes, because the writer reproduces the layout the radio already sends.

Tests should pin down several things. A record parsed from known bytes must serialize back to the same bytes for both encodings, whenever the invert bytes are 0 or 1 and the alias has no padding spaces. An alias that exactly fills the field must work, and one byte too many must throw. Code 2 must throw on write. A setting of 256 or -1 must throw `InvalidOperationException`, and a null alias must produce all-zero alias bytes. One more case covers a record from `new MplData()`: `GetRecordBytes()` should return just the twelve settings bytes, since its alias size is 0.

@@ -4,6 +4,8 @@
  * and invert flag. The constructor splits off the alias, decodes it with GetAlias, then passes the
  * rest to MapClonableZonesRadioDataToFields. MplBlockInfoData creates one instance per entry,
  * giving each its own slice of the reply together with the shared alias size and encoding.
+ * The reverse direction builds the same layout from the fields: the alias is encoded with the
+ * same codes and padded with 0x00 to the alias size, then the twelve settings follow in order.
  */
 using System;
 using System.Linq;
@@ -35,12 +37,18 @@
         int directDPLCode;
         bool directDPLInvert;
         /// <summary>
-        /// Alias size and encoding code come from the block header and are used only during
-        /// construction. mplData holds the caller's array reference.
+        /// Alias size and encoding code come from the block header. They are used during
+        /// construction and as the default layout when the record is turned back into bytes.
+        /// mplData holds the caller's array reference.
         /// </summary>
         int mplAliasSize;
         int mplAliasCharEncoding;
         byte[] mplData;
+
+        /// <summary>
+        /// Number of single-byte settings that follow the alias in one record.
+        /// </summary>
+        public const int MplSettingsLength = 12;
 
         public string MplAlias { get => mplAlias; set => mplAlias = value; }
         public int RxTaSquelchType { get => rxTaSquelchType; set => rxTaSquelchType = value; }
@@ -88,6 +96,24 @@
             this.mplAliasCharEncoding = 1; //Encoding is 1 - UTF_8_2BYTES
         }
 
+        /// <summary>
+        /// Creates an empty record that knows the block's alias size and encoding code, so a
+        /// record filled in field by field can be turned back into bytes with the same layout
+        /// the radio replies with.
+        /// </summary>
+        public MplData(int mplAliasSize, int mplAliasCharEncoding)
+        {
+            if (mplAliasSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mplAliasSize), "Alias size cannot be negative.");
+            }
+
+            this.mplData = null;
+            this.mplAlias = "";
+            this.mplAliasSize = mplAliasSize;
+            this.mplAliasCharEncoding = mplAliasCharEncoding;
+        }
+
         public override byte[] MapFieldsToBytes(MplBlockInfoData cloneZonesWriteData)
         {
             throw new NotImplementedException();
@@ -105,7 +131,79 @@
         }
 
         /// <summary>
-        ///     Get the channel Alias in bytes and convert it into readable string
+        ///     Build the bytes of this record using the alias size and encoding it was created with
+        /// </summary>
+        /// <returns>Alias bytes followed by the twelve settings bytes</returns>
+        public byte[] GetRecordBytes()
+        {
+            return GetRecordBytes(this.mplAliasSize, this.mplAliasCharEncoding);
+        }
+
+        /// <summary>
+        ///     Build the bytes of this record in the layout the constructor parses: the alias padded
+        ///     to aliasSize bytes, then the RxTa, Tx and Direct settings
+        /// </summary>
+        /// <param name="aliasSize">Number of bytes the alias occupies in the record</param>
+        /// <param name="aliasCharEncoding">Same codes as GetAlias</param>
+        /// <returns>aliasSize + MplSettingsLength bytes</returns>
+        public byte[] GetRecordBytes(int aliasSize, int aliasCharEncoding)
+        {
+            Byte[] aliasBytes = GetAliasBytes(mplAlias, aliasSize, aliasCharEncoding);
+            Byte[] settingsBytes = GetSettingsBytes();
+
+            Byte[] record = new byte[aliasSize + MplSettingsLength];
+            Buffer.BlockCopy(aliasBytes, 0, record, 0, aliasSize);
+            Buffer.BlockCopy(settingsBytes, 0, record, aliasSize, MplSettingsLength);
+            return record;
+        }
+
+        /// <summary>
+        ///     Map the settings fields back to the twelve bytes that follow the alias, in the
+        ///     same order MapClonableZonesRadioDataToFields reads them
+        /// </summary>
+        private byte[] GetSettingsBytes()
+        {
+            return new byte[]
+            {
+                ToSettingByte(rxTaSquelchType, nameof(RxTaSquelchType)),
+                ToSettingByte(rxTaPLCode, nameof(RxTaPLCode)),
+                ToSettingByte(rxTaDPLCode, nameof(RxTaDPLCode)),
+                ToFlagByte(rxTaDPLInvert),
+                ToSettingByte(txSquelchType, nameof(TxSquelchType)),
+                ToSettingByte(txPLCode, nameof(TxPLCode)),
+                ToSettingByte(txDPLCode, nameof(TxDPLCode)),
+                ToFlagByte(txDPLInvert),
+                ToSettingByte(directSquelchType, nameof(DirectSquelchType)),
+                ToSettingByte(directPLCode, nameof(DirectPLCode)),
+                ToSettingByte(directDPLCode, nameof(DirectDPLCode)),
+                ToFlagByte(directDPLInvert)
+            };
+        }
+
+        /// <summary>
+        ///     Narrow a code field to one byte, refusing values the record cannot hold
+        /// </summary>
+        private static byte ToSettingByte(int value, string fieldName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException($"{fieldName} value {value} does not fit in one byte.");
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        ///     Write a flag as 1 when set and 0 when clear
+        /// </summary>
+        private static byte ToFlagByte(bool flag)
+        {
+            return flag ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        ///     Get the channel Alias in bytes and convert it into readable string.
+        ///     GetAliasBytes performs the reverse conversion.
         /// </summary>
         /// <param name="aliasData">Alias data in bytes</param>
         /// <param name="encodeType">
@@ -143,13 +241,60 @@
         }
 
         /// <summary>
+        ///     Convert an alias string into a fixed-size field, the reverse of GetAlias
+        /// </summary>
+        /// <param name="alias">Alias text; null is written as an empty alias</param>
+        /// <param name="aliasSize">Number of bytes the alias occupies in the record</param>
+        /// <param name="encodeType">
+        ///     Same codes as GetAlias: 0 = ASCII one byte, 1 = two bytes high byte first
+        /// </param>
+        /// <returns>aliasSize bytes, padded with 0x00 after the text</returns>
+        public byte[] GetAliasBytes(string alias, int aliasSize, int encodeType)
+        {
+            if (aliasSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aliasSize), "Alias size cannot be negative.");
+            }
+
+            string text = alias ?? "";
+            Byte[] encoded;
+            if (encodeType == 0)
+            {
+                encoded = Encoding.ASCII.GetBytes(text);
+            }
+            else if (encodeType == 1)
+            {
+                encoded = Encoding.BigEndianUnicode.GetBytes(text);
+            }
+            else
+            {
+                // Reading an unknown code gives an empty alias; writing one would erase the alias
+                // on the radio, so it is refused instead.
+                throw new ArgumentOutOfRangeException(nameof(encodeType), encodeType, "Unknown alias encoding type.");
+            }
+
+            if (encoded.Length > aliasSize)
+            {
+                throw new ArgumentException(
+                    $"Alias \"{text}\" needs {encoded.Length} bytes but the record allows {aliasSize}.", nameof(alias));
+            }
+
+            // The array starts zeroed, so the bytes after the text are the 0x00 padding that
+            // GetAlias strips when reading.
+            Byte[] aliasBytes = new byte[aliasSize];
+            Buffer.BlockCopy(encoded, 0, aliasBytes, 0, encoded.Length);
+            return aliasBytes;
+        }
+
+        /// <summary>
         ///     Parse the MPL Data reply and map it to the class fields
         /// </summary>
         public override void MapClonableZonesRadioDataToFields(Byte[] mplDataWithoutmplAlias)
         {
             // Offsets 0 to 11 map to one field each, in groups of four per path. Bytes after
             // offset 11 are ignored, and a shorter array leaves the remaining fields unchanged
-            // without throwing, since there is no try block here.
+            // without throwing, since there is no try block here. GetSettingsBytes writes the
+            // same order and always writes all MplSettingsLength bytes, with flags as 1 or 0.
             for (int i = 0; i < mplDataWithoutmplAlias.Length; i++)
             {
                 switch (i)
